Location updates are tied to whatever provider is enabled when the service is started. If location is switched off at that moment, no fixes ever arrive, even after the user turns it on. If the chosen provider is switched off later, the service stays on it although another could be used, and it never moves back to a better one. While updates are wanted, the service should follow providers being switched on and off, always using the best enabled one, and only that one, at the rate last asked for. Stopping must end this completely.

StartLocationUpdates asks the LocationManager once for the best enabled provider and acts on the answer once. A non-null answer gets a RequestLocationUpdates call at one of two rates. A null answer gets the log line "location provider is null" and nothing more. The choice is never looked at again unless someone calls the method a second time, so the quality of the whole session depends on the state of the location settings at one instant.

The worst case is a start with location switched off. GetBestProvider with enabledOnly set to true returns null, no listener is registered with anything, and the user who then opens the settings and turns location on sees no effect. The service is alive and apparently started, but it has no request outstanding, so Android has no reason to call it.

The second case is quieter. Suppose the first pick is "gps" and the user later switches to a mode where only "network" is enabled. The request stays on "gps", which delivers nothing while it is disabled, although a fresh GetBestProvider call would probably return "network". The reverse is just as awkward: a session that begins on "network" keeps using it after "gps" becomes available.

The tempting place to fix this is the pair of provider callbacks that ILocationListener already brings, OnProviderEnabled and OnProviderDisabled. They don't carry enough. Android calls them for providers the listener is registered with, so after a null start there is no registration and no callback, and a listener on "network" isn't told that "gps" has come on. They would cover only the loss of the current provider.

Registering the listener with every provider at once would make those callbacks complete, but it would also mix fixes of very different precision into one stream and keep extra hardware busy. Polling GetBestProvider on a timer would work too, at the price of waking up for nothing most of the time. The system already announces the event I need through LocationManager.ProvidersChangedAction, so I listen for that broadcast instead.

The receiver is a small class that raises an event, in the same shape as the receiver that hands out DataReceived. The service registers it in OnCreate and unregisters it in OnDestroy, which pairs the two calls over the service's life. It is registered in code and carries no manifest attribute, because it is only useful while a service instance exists to react. The action is one the system itself sends, so no permission or extra filter is involved.

To pick again later, the service has to remember what was asked for. I keep the Criteria object, the high-accuracy flag and the name of the provider holding the current request. A null Criteria doubles as the sign that nobody wants updates, so a broadcast that arrives before any start, or after a stop, does nothing. Keeping the built Criteria also means a provider change doesn't have to go back to the session settings. The power tier stays as it was at the last start, and the next start builds it afresh.

On a provider change the handler compares the new best provider with the current one and returns if they are equal. That matters because the broadcast can arrive several times for one change of the settings, and re-registering each time would restart the request for no gain. The same comparison covers null against null, so repeated broadcasts while everything is off are ignored as well.

When the answer is null and a request exists, I remove the request and forget the provider. Leaving it registered is possible, since Android would resume it if the same provider came back. But a start with a different accuracy flag may come in while everything is off, and the old registration would then resume at the old rate. With the provider forgotten, its return always leads to a fresh request using the latest flag.

Moving to another provider has to remove the old request first. Android keeps registrations per provider for one listener, so requesting "network" while "gps" is still registered leaves both live. The present code has that possibility as well when it is started twice with a different best provider each time. After this change fixes come from one provider at a time. A repeated start on the same provider still issues a new request without removing anything, which is how the accuracy flag takes effect on a running service.

Take a normal-rate start with location off, followed by the user enabling "gps". Under the present lines locationProvider is null, the message is logged, and enabling "gps" changes nothing. Under the new lines the start logs the same message but keeps the criteria; the broadcast then finds best equal to "gps" and the current provider null, and requests updates with 1000 and 1.524f. Take next a high-accuracy session on "gps" that loses it while "network" remains. Today the request stays on "gps". With the change the "gps" request is removed and "network" is requested with 0 and 0, and when "gps" returns as the best choice the service moves back.

Stopping needs care, because a stop that only removes the listener could be undone by the next broadcast. OnDestroy, StopService and OnTaskRemoved all call RemoveUpdates directly today, so I route them through one method that clears the remembered criteria and then removes the request. OnTaskRemoved calls StopSelf, and destruction probably follows shortly after; a broadcast falling into that gap must not start updates again. Removing an already removed listener is harmless, so reaching the method twice is fine.

Consumers don't have to change. The map fragments subscribe to DataReceived and keep receiving the same event. What they may notice is that fixes continue from a coarser provider where they used to dry up. A start with "gps" already off could hand them such fixes before, so the kind of data isn't new, but it is worth checking that anything recording precise points looks at the accuracy of each Location. All of the new state is touched from service lifecycle calls and a receiver registered without a handler, which run on the main thread, so I add no locking.

A test with a substitute LocationManager should pin down the transitions rather than the wiring: a null start followed by an enabled provider gives exactly one request at the right rate; a change of best provider gives a removal and then a request; an unchanged best provider gives neither; and a provider change after a stop gives nothing. I would add the case of a high-accuracy start made while everything is off after a normal session, since there the remembered flag and the forgotten provider have to work together. The existing log messages and both rates stay as they are, so anyone reading the logs of a plain start finds the same lines.

@@ -5,7 +5,9 @@
  * high-accuracy flag sets the update rate. Each fix reaches OnLocationChanged, which sends it as a
  * local broadcast on the "com.brimeto.ag.Location_Change" action. LocationChangeBroadcastReceiver
  * filters on that action, unwraps the Location and raises DataReceived. Updates are removed on
- * destroy, in StopService and when the app's task is removed.
+ * destroy, in StopService and when the app's task is removed. While updates are wanted, the service
+ * also follows location providers being switched on or off and moves its request to the best enabled
+ * one.
  */
 using System;
 using Android.App;
@@ -38,6 +40,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells LocationService that a location provider was switched on or off. The service registers
+    /// it in code for its own lifetime, so it has no manifest entry.
+    /// </summary>
+    public class ProvidersChangedBroadcastReceiver : BroadcastReceiver
+    {
+        public event EventHandler ProvidersChanged;
+
+        public override void OnReceive(Context context, Intent intent)
+        {
+            // The broadcast does not reliably say which provider changed, so the service looks up
+            // the best one itself.
+            ProvidersChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     [Service]
     public class LocationService : Service, ILocationListener
     {
@@ -52,6 +70,24 @@
         /// leaves it null if the system service is not a LocationManager.
         /// </summary>
         protected LocationManager LocMgr = Android.App.Application.Context.GetSystemService("location") as LocationManager;
+
+        private readonly ProvidersChangedBroadcastReceiver providersChangedReceiver = new ProvidersChangedBroadcastReceiver();
+
+        /// <summary>
+        /// The criteria of the last start, kept to choose again when providers change; null while no
+        /// updates are wanted.
+        /// </summary>
+        private Criteria wantedCriteria;
+
+        /// <summary>
+        /// The update rate of the last start; it has a meaning only while wantedCriteria is set.
+        /// </summary>
+        private bool wantedHighAccuracyPoints;
+
+        /// <summary>
+        /// The provider that holds the current request, or null when there is no request.
+        /// </summary>
+        private string currentProvider;
 
         public void OnLocationChanged(Location location)
         {
@@ -80,6 +116,11 @@
         public override void OnCreate()
         {
             base.OnCreate();
+
+            // Registered before any start, so that a start made while location is switched off can
+            // still be served once a provider is enabled.
+            providersChangedReceiver.ProvidersChanged += OnProvidersChanged;
+            RegisterReceiver(providersChangedReceiver, new IntentFilter(LocationManager.ProvidersChangedAction));
 
             //build a notification to put a service in the foreground. Otherwise the os will kill the service and you won't be able to come back
             // to the foreground in android 8 and above
@@ -147,45 +188,110 @@
             else
                 criteria.PowerRequirement = Power.High;
 
+            wantedCriteria = criteria;
+            wantedHighAccuracyPoints = requestForHighAccuracyPoints;
+
             // Passing true limits the choice to enabled providers, so the result is null when none
-            // fits, and then no updates are requested.
+            // fits, and then OnProvidersChanged requests the updates once one is enabled.
             var locationProvider = LocMgr.GetBestProvider(criteria, true);
             BraverixLogger.DefaultLogger.Info(logTag + "You are about to get location updates via " + locationProvider);
 
             if (locationProvider != null)
             {
-
-                if (requestForHighAccuracyPoints)
-                {
-                    // Zero time and zero distance ask for every fix the provider produces.
-                    LocMgr.RequestLocationUpdates(locationProvider, 0, 0, this);
-                }
-                else
-                {
-                    // 1000 ms for time and 5 feet for distance
-                    LocMgr.RequestLocationUpdates(locationProvider, 1000, 1.524f, this);
-                }
+                // Requested even when the provider is unchanged, because the rate may differ.
+                RequestUpdatesFrom(locationProvider);
                 BraverixLogger.DefaultLogger.Info(logTag + "Now sending location updates");
             }
             else
             {
+                ReleaseCurrentProvider();
                 BraverixLogger.DefaultLogger.Info("location provider is null");
 
             }
+        }
+
+        /// <summary>
+        /// Moves the request to the best enabled provider. The listener's own provider callbacks
+        /// cannot do this, as Android calls them only for providers it is registered with.
+        /// </summary>
+        private void OnProvidersChanged(object sender, EventArgs e)
+        {
+            // Nobody has asked for updates, or they have been stopped.
+            if (wantedCriteria == null)
+                return;
+
+            var locationProvider = LocMgr.GetBestProvider(wantedCriteria, true);
+
+            // One change of the settings can send several broadcasts.
+            if (locationProvider == currentProvider)
+                return;
+
+            if (locationProvider != null)
+            {
+                BraverixLogger.DefaultLogger.Info(logTag + "Location provider changed to " + locationProvider);
+                RequestUpdatesFrom(locationProvider);
+            }
+            else
+            {
+                BraverixLogger.DefaultLogger.Info(logTag + "No location provider is enabled, waiting for one");
+                ReleaseCurrentProvider();
+            }
+        }
+
+        /// <summary>
+        /// Requests updates at the wanted rate and drops a request held by another provider.
+        /// </summary>
+        private void RequestUpdatesFrom(string locationProvider)
+        {
+            // Android keeps a registration for each provider, so the old one would go on delivering
+            // fixes next to the new one.
+            if (currentProvider != locationProvider)
+                ReleaseCurrentProvider();
+
+            if (wantedHighAccuracyPoints)
+            {
+                // Zero time and zero distance ask for every fix the provider produces.
+                LocMgr.RequestLocationUpdates(locationProvider, 0, 0, this);
+            }
+            else
+            {
+                // 1000 ms for time and 5 feet for distance
+                LocMgr.RequestLocationUpdates(locationProvider, 1000, 1.524f, this);
+            }
+            currentProvider = locationProvider;
+        }
+
+        private void ReleaseCurrentProvider()
+        {
+            LocMgr.RemoveUpdates(this);
+            currentProvider = null;
+        }
+
+        /// <summary>
+        /// Ends the updates for good: with no wanted criteria, a later provider change does not
+        /// request them again.
+        /// </summary>
+        private void StopLocationUpdates()
+        {
+            wantedCriteria = null;
+            ReleaseCurrentProvider();
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
             BraverixLogger.DefaultLogger.Info(logTag + "Service has been terminated - onDestroy");
-            // Unregisters this listener so that no fixes arrive after the service is gone.
-            LocMgr.RemoveUpdates(this);
+            // Unregisters the receiver and this listener so that neither provider changes nor fixes
+            // arrive after the service is gone.
+            providersChangedReceiver.ProvidersChanged -= OnProvidersChanged;
+            UnregisterReceiver(providersChangedReceiver);
+            StopLocationUpdates();
         }
 
         public override bool StopService(Intent name)
         {
             BraverixLogger.DefaultLogger.Info(logTag + "Service has been terminated - StopService");
-            LocMgr.RemoveUpdates(this);
+            StopLocationUpdates();
            return base.StopService(name);
         }
 
@@ -198,7 +304,7 @@
             base.OnTaskRemoved(rootIntent);
             BraverixLogger.DefaultLogger.Info(logTag + "Service has been terminated - onTaskRemoved");
 
-            LocMgr.RemoveUpdates(this);
+            StopLocationUpdates();
             StopSelf();
         }
     }
